Setting up and tearing down the walk animations for a player in the outdoor wedding scene does avoidable work. Each time the stand clip is registered, and each time the stand and move clips are destroyed, the clip names are worked out again from the state enum, which allocates short-lived garbage although the names never change. With many guests coming and going, that adds up to needless collector pressure. Registering and destroying these clips should produce no repeated name garbage. The clips chosen, their names, wrap mode and other settings, and the mall and transform idle behaviour must stay exactly as they are.

The walk setup registers a stand clip under the text of AniMoveState.Stand, and the teardown destroys the clips named by AniMoveState.Stand and AniMoveState.Move. Each of those names comes from calling ToString on an enum value at the moment it is needed. That looks harmless, but on an enum the call boxes the value and goes through the runtime's name lookup, and under Unity's Mono it generally leaves garbage behind. The result is the same text every time, so everything after the first conversion is waste.

This is not per-frame code, and I don't want to oversell it. It runs per player, whenever walk animations are added or removed. In a wedding scene that players walk around in, though, guests probably arrive in groups, so the cost lands in bursts, which is when a collection is most likely to show as a hitch. The saving per call is small, but it costs nothing in behaviour.

The names depend only on the enum, not on the player, so they belong to the class rather than to an instance. I'll hold them in two private static readonly strings beside the style's properties. I prefer initialising them from the enum to writing the literals "Stand" and "Move": if a state is ever renamed, the names still follow the enum as they do today. A per-instance field would avoid some of the repeats but would still convert once for every player, which misses the point in a crowd.

The stand clip setup needs a closer look, because it is written out twice, once for boys and once for girls. Both halves ask the same question, whether a transform idle is needed while the mall UI is hidden, and both call UseTransformAnimation when the answer is yes. Only the clip loaded in the fallback differs. I'll ask the question once and choose between StandRoomBoy_A and StandRoomGirl_A inside the fallback, so there is a single registration using the shared name. A side effect is that gender is read only when the plain room clip is wanted, and the unused clip is still never loaded.

Take a boy who needs no transform idle. At present his setup converts Stand once, and his teardown converts Stand and Move, so one full cycle makes three conversions. Fifty such guests arriving and leaving make 150. With the shared names there are two conversions in total, made when the class is initialised, however many guests pass through. He still gets the StandRoomBoy_A clip, registered as Stand with WrapMode.Loop and the same 1 and 1f arguments.

Now take a girl who does need the transform idle. With the mall hidden she goes to UseTransformAnimation, before and after. With the mall open, the condition fails and she gets StandRoomGirl_A under the Stand name, again before and after. The order inside the condition matters too: IsNeedTransIdleAni stays first, so the mall is still only consulted when a transform idle is needed.

The static initialisers touch nothing but an enum, so there is no engine call at class load to worry about. PlayerBase maps PlayerStyleType.WeddingOut to this class by its type, and neither the type nor its public constructor changes, so that mapping keeps working. The teardown must look up exactly the text the clips were registered under. AddMoveAnimatin probably registers the move clip under the same enum text, which is worth a quick check, but since the string passed to DestroyClip has equal content to today's, that match is no weaker than it is now.

A test should pin down the four stand outcomes: boy and girl, each with the transform idle taken and with the plain clip, including the case where the mall is open while a transform idle is needed. It should also confirm that teardown asks for Stand and then Move, in that order. For the cost itself, a profiler check that repeated setup and teardown show no enum name allocations from these methods would be enough.

@@ -17,6 +17,11 @@
     public override PlayerStyleType StyleType { get { return PlayerStyleType.WeddingOut; } }
 
     public override bool CanMove { get { return true; } }
+
+    // Enum.ToString boxes the value and looks the name up on every call. The clip names are the
+    // same for every player, so they are converted once for the whole class.
+    private static readonly string StandClipName = AniMoveState.Stand.ToString();
+    private static readonly string MoveClipName = AniMoveState.Move.ToString();
 
     public PlayerWeddingOutStyle()
     {
@@ -130,29 +135,19 @@
         // animation wrapper.
         if (AnimationLoader.WeddingAniExist && null != OwnerAni)
         {
-            if (OwnerPlayer.RoleAttr.IsBoy)
+            // The transform idle is used only while the mall UI is hidden; with the mall open,
+            // the plain room stand clip is used.
+            if (IsNeedTransIdleAni() && !UIMgr.IsUIShowing(UIFlag.ui_mall))
             {
-                // The transform idle is used only while the mall UI is hidden; with the mall open,
-                // the plain room stand clip is used.
-                if (IsNeedTransIdleAni() && !UIMgr.IsUIShowing(UIFlag.ui_mall))
-                {
-                    UseTransformAnimation();
-                }
-                else
-                {
-                    OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.StandRoomBoy_A), AniMoveState.Stand.ToString(), WrapMode.Loop, 1, 1f);
-                }
+                UseTransformAnimation();
             }
             else
             {
-                if (IsNeedTransIdleAni() && !UIMgr.IsUIShowing(UIFlag.ui_mall))
-                {
-                    UseTransformAnimation();
-                }
-                else
-                {
-                    OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.StandRoomGirl_A), AniMoveState.Stand.ToString(), WrapMode.Loop, 1, 1f);
-                }
+                // Only the plain stand clip depends on gender, and only the chosen one is loaded.
+                var standClip = OwnerPlayer.RoleAttr.IsBoy
+                    ? AnimationLoader.GetAnimationClip(AnimationLoader.StandRoomBoy_A)
+                    : AnimationLoader.GetAnimationClip(AnimationLoader.StandRoomGirl_A);
+                OwnerAni.AddClip(standClip, StandClipName, WrapMode.Loop, 1, 1f);
             }
 
             // CanMove is always true for this style, so the move clips are always added.
@@ -176,8 +171,8 @@
         {
             // Both the Stand and Move clips that AddWalkAnimation registered are destroyed after
             // the base cleanup.
-            OwnerAni.DestroyClip(AniMoveState.Stand.ToString());
-            OwnerAni.DestroyClip(AniMoveState.Move.ToString());
+            OwnerAni.DestroyClip(StandClipName);
+            OwnerAni.DestroyClip(MoveClipName);
         }
     }
 
